When a ranking reply arrives, the scene that asked for it gets the entries, the player's own index and the total, but nothing that says which page or which kind of ranking was asked for. A scene with two requests under way cannot tell their replies apart, and has to remember what it sent. Let the successful reply also carry the ranking type, start index, count, search type and range type of its request. If these are unknown, the reply should say so rather than show made-up values. Existing callers, the data sent to the server and failure handling stay as they are.

On success the listener builds a GetRankingResponse from two things only: the scene's event listener and the parsed dictionary. The object then exposes MyIndex, RankingCount, Ranking, GiftURL and IsEvent. None of these is a record of what was requested. The type, index, count, search type and range type are all at hand in send, where they go into the GetRankingRequest, but the listener that later handles the reply never gets them. The information is lost between those two points.

This matters as soon as a scene has more than one request open. Say it asks for 20 entries from index 0 and then 20 from index 20, and the second reply comes in first. Today both callbacks receive a response with, for example, RankingCount 95 and MyIndex 42, and no property says that the first one to arrive belongs to index 20. The scene has to keep its own notes and assume an order. With the parameters attached, the first callback reads a Query.Index of 20 and the second reads 0, each with a Query.Count of 20.

I want the five values to travel as one small object, GetRankingQuery, and not as five loose properties on the response. They only make sense together, and a single reference gives a clear way to express that they are not known: Query is null. With loose properties an unknown index would read as 0, which looks exactly like a genuine request for index 0. The setters are private, so a scene that reads the object cannot alter it by accident.

Exposing the GetRankingRequest itself on the response would be shorter, but it would hand scenes an HTTP object when all they need is five typed values. Reading the parameters back from the reply is no option either, because it would rest on the server echoing them, and nothing here suggests that it does. I also leave out a ready-made answer to whether there is a next page. How index relates to the entries probably depends on the search and range types, and that would have to be checked against the server first.

The natural place to attach the query is send, just before the request goes out, since the listener must have it before any reply can arrive. The target is used there as a general request listener, so I test whether it is a GetRankingListener and attach the query only then. Any other target is sent exactly as now. RequestHelper already wraps the scene's listener in a new GetRankingListener for each call, so every request made that way keeps its own query, and no call there has to change.

One case needs a plain warning. If somebody passes the same GetRankingListener to send twice, the second query replaces the first, and a late reply to the first request would then report the wrong parameters. Keeping a list and matching replies to it would bring back the guess about order that I want to remove. One listener per request is the simple rule, and I state it in a comment on the property.

Within the response, the order of assignment counts. onSuccess throws away the object it creates, so the scene only ever sees it through the callback made during construction. The query therefore has to be set before that callback, and I assign it as the first statement. The new constructor parameter is optional and defaults to null, so code that builds a response from a listener and a dictionary still compiles and simply gets a null Query. Failures stay out of this: the scenes implement onGetRankingFailed with a single int, and widening that would break each of them.

A test should attach queries to two listeners, feed their replies in reverse order, and check inside onGetRanking that each response reports its own five values. Checking inside the callback is the point, since that is where a late assignment would show up. A second test should build a response without a query and expect Query to be null while the parsed properties come out as before. A third could send with some other kind of listener and confirm that the request still goes out.

@@ -28,9 +28,13 @@
 			EventListener = listener;
 		}
 		
+		// What was asked for, set by GetRankingRequest.send and null until then. It holds one
+		// query only, so use a new listener for each request.
+		public GetRankingQuery Query {get; internal set;}
+
 		public override void onSuccess(DefaultHttpRequest.DefaultField field, Dictionary<string, object> result)
 		{
-			new GetRankingResponse(EventListener, result);
+			new GetRankingResponse(EventListener, result, Query);
 		}
 
 		public override void onError(UnityLibs.Network.HttpResponse response)
@@ -64,20 +68,51 @@
 		{
 			var request = new GetRankingRequest(type, index, count, searchType, rangeType);
 			
+			// The listener needs the query before the reply can arrive.
+			var rankingListener = target as GetRankingListener;
+			if( rankingListener != null )
+			{
+				rankingListener.Query = new GetRankingQuery(type, index, count, searchType, rangeType);
+			}
+
 			CipherHttpRequest.send(request, target);
+		}
+	}
+
+	// The parameters of one ranking request, handed back with its response.
+	public class GetRankingQuery
+	{
+		public gv.RankingType Type {get; private set;}
+		public long Index {get; private set;}
+		public long Count {get; private set;}
+		public gv.RankingSearchType SearchType {get; private set;}
+		public gv.RankingRangeType RangeType {get; private set;}
+
+		public GetRankingQuery(gv.RankingType type, long index, long count, gv.RankingSearchType searchType, gv.RankingRangeType rangeType)
+		{
+			Type = type;
+			Index = index;
+			Count = count;
+			SearchType = searchType;
+			RangeType = rangeType;
 		}
 	}
 
 	public class GetRankingResponse
 	{
+		// The request this response answers, or null when it is not known.
+		public GetRankingQuery Query {get; private set;}
 		public long MyIndex {get;set;}
 		public long RankingCount {get;set;}
 		public RankingInfo[] Ranking {get;set;}
 		public string GiftURL {get;set;}
 		public bool IsEvent {get;set;}
 		
-		public GetRankingResponse( GetRankingListener.IEventListener listener, Dictionary<string, object> response )
+		public GetRankingResponse( GetRankingListener.IEventListener listener, Dictionary<string, object> response, GetRankingQuery query = null )
 		{
+			// Set first, so that it is in place when the listener is called at the end.
+			this.Query = query;
+
 			// Numbers are parsed from ToString(), so any boxed numeric type the JSON parser
 			// returns is accepted. A missing key throws KeyNotFoundException.
 			this.MyIndex = long.Parse(response[ "my_index" ].ToString());
